Reports always come out in portrait, so wide tables get squeezed into the narrow side of the page. Let the code that builds a report's styles ask for landscape on any supported paper size, with a cover that still fits one page. Reports that don't ask must keep today's styles exactly.

The page rule gets only a paper name, A4, legal or letter, followed directly by the 15mm margin. CSS reads a bare paper name as portrait, so nothing a caller can set turns the page. Paper type is already a choice, and orientation is the missing half of it.

I am putting the choice on the template as a boolean next to Model, off by default. The report settings would be the other natural home, but they are a shared type that is probably stored as well, and adding a field there reaches further than this need. The callers I know of, the inspection preview and the HTML generator, build the template with an initializer that sets only Model, so they still compile and stay in portrait. The keyword goes after the paper name rather than into the paper conditional, so that it works the same for all three sizes.

The page rule alone is not enough. The cover has a minimum height of 250mm, while landscape A4 is 210mm high and keeps 180mm inside the margins, so every cover would run onto a second page. Letter and legal are about 216mm high when turned, which leaves about 186mm. A landscape minimum of 165mm fits all three with some slack. The photo keeps its own 100mm minimum, which fits inside that, though a cover with unusually long text could still grow past the page; that should be checked on a rendered report.

With A4 paper, the page rule has size "A4; margin: 15mm;" today, and still does when the option is off. With it on, it becomes "A4 landscape; margin: 15mm;" and the cover minimum goes from 250mm to 165mm. Legal likewise gives "legal landscape". A test should pin both values for each paper type with the option on, and check that the output with it off has no landscape keyword and keeps 250mm.

@@ -21,6 +21,12 @@
     {
         public BaseReport Model { get; set; }
 
+        /// <summary>
+        /// Turns the pages to landscape, for reports with wide tables. The paper type still comes
+        /// from the report settings. False, the default, gives portrait pages.
+        /// </summary>
+        public bool Landscape { get; set; }
+
         public override void Execute()
         {
             // Each value falls back on its own, so a settings object with a null FontColor still
@@ -39,6 +45,11 @@
 // For example, Legal writes "legal". Any value other than A4 or Legal, Letter included, writes
 // "letter".
 Write(paperType == PaperType.A4 ? "A4" : paperType == PaperType.Legal ? "legal" : "letter");
+            // A paper name on its own means portrait in CSS, so only landscape needs a keyword.
+            if (Landscape)
+            {
+WriteLiteral(" landscape");
+            }
 WriteLiteral("; margin: 15mm; }\r\n    body { font-family: ");
 Write(fontFamily);
 WriteLiteral("; color: ");
@@ -68,7 +79,11 @@
 "    .page { page-break-after: always; }\r\n" +
 "    .longPage { page-break-before: always; }\r\n" +
 "    .avoid-page-break { page-break-inside: avoid; }\r\n" +
-"    .cover-page { page-break-after: always; display: flex; flex-direction: column; min-height: 250mm; }\r\n" +
+"    .cover-page { page-break-after: always; display: flex; flex-direction: column; min-height: ");
+// A landscape A4 page has only 180mm between its margins, so the cover has to be lower there to
+// stay on one page. Letter and Legal leave slightly more.
+Write(Landscape ? "165mm" : "250mm");
+WriteLiteral("; }\r\n" +
 "    .cover-header { display: flex; justify-content: space-between; }\r\n" +
 "    .cover-header-logo img { max-height: 80px; }\r\n" +
 "    .cover-photo { flex: 1; min-height: 100mm; background-size: cover; background-position: center; background-repeat: no-repeat;");
